The status of several hotfolders can only be set one at a time, each in its own transaction, so a failure midway leaves some changed and others not. Managed callers should be able to set one status and message for several hotfolders, all or nothing.

SetHotfolderStatus in the backend takes a single Guid, opens a commitable transaction and commits only if HotfolderTools.SetHotfolderStatus reports success. That is right for one hotfolder, but a caller with three of them has to make three calls, and each commits on its own. There is no way to say that the three belong together, because the transaction begins and ends inside the call.

The natural place to widen is the list of ids the transaction covers. I let the backend method take an array and commit only when every id succeeds, rather than write a second method with a copy of the transaction code. Array.TrueForAll fits, since it stops at the first false and leaves the existing return false branch as it is. On the facade I add a public overload taking Guid[] and let the explicit single-id method pass a one-element array to it. I leave IDbForWorkflow alone: COM clients probably bind to its layout, so a new member there needs a separate decision. The overload is therefore for managed code that holds the class itself.

Take ids A, B and C where the tool returns false for B. With separate calls today, A is committed, B returns false, and C is still committed if the caller carries on. With the array, A is written inside the open transaction, B stops the loop, C is never tried, Commit is skipped and the result is false. For a single id A, the tool is called once with the same arguments, and Commit depends on the same answer as before.

An empty array commits a transaction with no status changes and returns true, which I find acceptable. A null array throws ArgumentNullException from Array.TrueForAll, and the facade logs and rethrows whatever reaches it. Two comments speak of interface methods as the only route to the backend or as the place of the try/catch, so they need rewording. A test should pin down that a failure on the second id leaves the first one's stored status unchanged, and that the single-id call still commits on success.

@@ -4,7 +4,7 @@
  * s_singletonBackend. The backend owns a DbAccessFactory built from the connection string, a
  * hotfolder element accessor and a db-info reader. Most backend methods hand a delegate to
  * TransactionRepeater.Run; that delegate opens its own read-only access or transaction and
- * disposes it before returning. Each explicit interface method wraps its backend call in
+ * disposes it before returning. Each facade method that calls the backend wraps the call in
  * try/catch, logs any exception through ComBorderLog and rethrows it to the COM caller. Several
  * COM signatures take ref strings that the backend fills as out parameters, so incoming values are
  * overwritten.
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Does the actual database work; being private, it is reached only through the facade's
-        /// interface methods.
+        /// own methods.
         /// </summary>
         private class DbForWorkflowTransacted
         {
@@ -174,20 +174,19 @@
                     );
             }
 
-            public bool SetHotfolderStatus(Guid hotfolderID, int hotfolderStatus, string stateMessage)
+            public bool SetHotfolderStatus(Guid[] hotfolderIDs, int hotfolderStatus, string stateMessage)
             {
                 // Unlike the reads, this opens a commitable transaction; Commit is reached only
-                // when SetHotfolderStatus reports success, otherwise the accessor is disposed
-                // without Commit and false is returned.
+                // when SetHotfolderStatus reports success for every hotfolder, otherwise the
+                // accessor is disposed without Commit and false is returned.
                 return TransactionRepeater.Run(false,
                                               delegate()
                                                   {
                                                       using (IDbCommitableModify accessor = _factory.BeginTransaction())
                                                       {
-                                                          if (
-                                                              !HotfolderTools.SetHotfolderStatus(accessor, hotfolderID,
-                                                                                                 hotfolderStatus,
-                                                                                                 stateMessage))
+                                                          if (!Array.TrueForAll(hotfolderIDs,
+                                                                  hotfolderID => HotfolderTools.SetHotfolderStatus(
+                                                                      accessor, hotfolderID, hotfolderStatus, stateMessage)))
                                                           {
                                                               return false;
                                                           }
@@ -359,9 +358,18 @@
 
         bool IDbForWorkflow.SetHotfolderStatus(Guid hotfolderID, int hotfolderStatus, string stateMessage)
         {
-            try
-            {
-                return s_singletonBackend.Instance.SetHotfolderStatus(hotfolderID, hotfolderStatus, stateMessage);
+            return SetHotfolderStatus(new[] { hotfolderID }, hotfolderStatus, stateMessage);
+        }
+
+        /// <summary>
+        /// Sets the same status and message for all given hotfolders in one transaction; if one of
+        /// them fails, none is changed. For managed callers, not part of IDbForWorkflow.
+        /// </summary>
+        public bool SetHotfolderStatus(Guid[] hotfolderIDs, int hotfolderStatus, string stateMessage)
+        {
+            try
+            {
+                return s_singletonBackend.Instance.SetHotfolderStatus(hotfolderIDs, hotfolderStatus, stateMessage);
             }
             catch (Exception ex)
             {
